The stock export mapping lets some quantityCalculation values through that name no real calculation type. A number that belongs to no type is taken over silently, and so is a comma-separated list of types, which gets merged into something nobody configured. The stock quantity is then requested with a meaningless type and the log gives no hint.

Such values should be treated like any other invalid value: log the existing warning and use the OpenEndForecasted default. Exact type names and numbers that do belong to a type must keep working as they do today, and names stay case-sensitive.

The quantityCalculation argument decides which calculation type a mapping uses for its stock quantity. When the argument is not empty, Load passes the text to Enum.TryParse and, if that returns true, stores the result in QuantityCalculation and returns before the warning. So the only test of a configured value is whether Enum.TryParse accepts it, and the warning and the default depend entirely on that answer.

That answer is weaker than the mapping needs. Enum.TryParse reports success for any numeric string that fits the underlying type of the enum, whether or not a member has that number. It also accepts several members separated by commas and combines their values bitwise. In both cases the method has done what it promises, but the result need not be a calculation type at all. The existing comment already mentions numeric strings, yet nothing follows from it in the condition.

Take the value 99, assuming no calculation type has that number. Today the parse succeeds, QuantityCalculation becomes the undefined value 99, and Load returns without a word in the log. What the calculator does with such a type still has to be checked; it probably either throws during the export or falls into some branch that was never meant for it. With the new check the value is refused, the warning reads "Value [99] of argument quantityCalculation cannot be parsed. Using default [OpenEndForecasted]", and the documented default applies.

The natural test for the numeric case is Enum.IsDefined on the parsed value. It keeps numbers that do belong to a type, which matters because a mapping may rightly use them today. Refusing every numeric string would be simpler to explain, but it would break such mappings for no gain. Comparing the text with Enum.GetNames has the same drawback, and it would also refuse a name with surrounding blanks, which Enum.TryParse tolerates.

Enum.IsDefined alone does not settle the lists. If two types had the numbers 1 and 2, naming both would give 3, and should a type with the number 3 exist, the check would pass and the mapping would run with a type that the setting never mentions. I therefore refuse any value containing a comma before parsing. No single name or whole number that Enum.TryParse accepts contains one, so valid single values are unaffected. The one consequence is that a list repeating the same name, such as "OpenEndForecasted, OpenEndForecasted", is accepted silently today and will now produce the warning. It still ends at OpenEndForecasted, and the setting is malformed anyway.

I put these rules into a small private method next to Load, so Load keeps its shape: success stores the value and returns, anything else reaches the warning. The method assigns its out parameter up front and only overwrites it once every check has passed, so a refused value never leaves it. The warning text stays as it is. "Cannot be parsed" is slightly loose for 99, but it names the value, the argument and the default used, which is what someone correcting a mapping needs.

I leave case sensitivity alone. A name in the wrong case already fails to parse and already gets the warning, so it is not part of the silent failure. Accepting it would change the quantities such a mapping sends, and that is a separate decision. One assumption deserves a check: the calculation type should not be a flags enum, because combined values would then be legitimate. The singular way the setting is described makes that unlikely.

The comments have to follow the behaviour. The summary on QuantityCalculation says the default applies to an unparsable argument, which becomes too narrow, and the remark beside the early return has the same flaw. The header should also say that an invalid type is replaced while the mapping loads. The constructor and the signature of Load are untouched, so MappingRepository and the existing test, which builds the mapping with null settings and loads it from an XElement, compile as before.

Tests should pin the boundary from both sides. An exact name and the number of a defined type must each end up in QuantityCalculation. A number outside the enum, a negative one as well if no type has it, and a list of two different names must all leave OpenEndForecasted. Because a list could combine to the default by accident, the list case is best built from types whose combined value is defined and is not OpenEndForecasted, if the enum offers such a pair.

@@ -2,6 +2,8 @@
  * Exports a variant's stock quantity as a string, computed by the StockQuantityCalculator in the
  * execution context with a calculation type set per mapping. Rows with no variant, or whose
  * variant isn't warehouse managed, send "0" without asking the calculator.
+ * A configured type that is not exactly one of the defined types is replaced by the default while
+ * the mapping is loaded, with a warning.
  */
 namespace Nortavex.Connectivity.EShop.PhpepperShop.Mapping
 {
@@ -16,13 +18,16 @@
     public class ExportProductWarehouseStock: MappingItem
     {
         protected IExportConnectorSettings settings;
+        // Enum.TryParse reads a value containing this character as a list of members.
+        private const char EnumListSeparator = ',';
         private const string QuantityCalculationArgumentName = "quantityCalculation";
         private const string ShopNameArgumentName = "shopName";
 
         public string ShopName { get; private set; }
         /// <summary>
         /// Defaults to OpenEndForecasted when the quantityCalculation argument is absent, empty or
-        /// unparsable.
+        /// not exactly one of the defined calculation types. A type may be given by its number, but
+        /// a number that belongs to no type and a comma-separated list are both refused.
         /// </summary>
         public StockQuantityCalculationType QuantityCalculation { get; private set; }
 
@@ -38,11 +43,10 @@
             var value = LoadInArgument(element, QuantityCalculationArgumentName, false);
             if(!string.IsNullOrEmpty(value)) {
                 StockQuantityCalculationType parsed;
-                // Enum.TryParse is case-sensitive in this form and also accepts numeric strings.
-                if(Enum.TryParse(value, out parsed)) {
+                if(TryParseQuantityCalculation(value, out parsed)) {
                     QuantityCalculation = parsed;
                     // Returning on success skips the warning, so it is logged only for a value
-                    // that fails to parse.
+                    // that is not a single defined calculation type.
                     return;
                 }
                 ts.Warning1(string.Format("Value [{0}] of argument {1} cannot be parsed. Using default [{2}]", value, QuantityCalculationArgumentName, QuantityCalculation));
@@ -52,6 +56,31 @@
         public override IEnumerable<string> DestinationProperties
         {
             get { return new [] { ShopName }; }
+        }
+
+        /// <summary>
+        /// Reads a single calculation type, given by its exact name or by its number. Fails for a
+        /// number that belongs to no type and for a comma-separated list.
+        /// </summary>
+        private static bool TryParseQuantityCalculation(string value, out StockQuantityCalculationType result)
+        {
+            result = default(StockQuantityCalculationType);
+            // The members of a list are combined bitwise. The outcome can happen to be a defined
+            // type that the list never mentions, so a list is refused before parsing.
+            if(value.IndexOf(EnumListSeparator) >= 0) {
+                return false;
+            }
+            StockQuantityCalculationType parsed;
+            // Enum.TryParse is case-sensitive in this form and also accepts numeric strings,
+            // whether or not a type has that number.
+            if(!Enum.TryParse(value, out parsed)) {
+                return false;
+            }
+            if(!Enum.IsDefined(typeof(StockQuantityCalculationType), parsed)) {
+                return false;
+            }
+            result = parsed;
+            return true;
         }
 
         public override void Execute(Table table, int index, IShopData data, ExecutionContext context)
